Today each pick module (Odvajanje, Ulaganje, Popis) has its own near-copy of the whole document-loading block in the piker state manager, and the rule that recomputes a row's module peers is written out twice in the line-change poll. The copies already differ in small ways (status code, title rule, extra group fields), which makes them easy to misread and hard to extend. The module-specific parts should each live in one place, with reports unchanged. A row's document list should also be replaced only once it is fully read, not grown step by step on the row.

processDokChanges decides first, in refresh mode, whether the row's documents changed. That part is fine. The rest of the method is three large branches keyed on pd.logApModID, and they share almost everything. Each branch calls the module's closed-status procedure and creates a fresh BindingList<PikerPristupDokumentu>. It loops over the rows, builds a document with the same seven fields, adds it, reassigns pd.Dokumenti and recomputes pd.DokTitle on every pass. After the loop it sets everything to null when the list is empty. Only three things really differ between the branches: the procedure and status code (ESTATPOR, ESTATPRI, ESTAPOP), the two group fields that only Ulaganje fills (BrojGrupeDokumenata and IdGrupeDokumenata), and the title rule.

That duplication is the main weakness. To add a fourth module, or to change how a version is normalised or how an empty result is handled, someone has to touch three places and keep them in step. The dead `dokumenti = null;` in each branch is a small example of what copy-paste leaves behind.

The second weakness is in the same code. pd.Dokumenti and pd.DokTitle are assigned inside the loop. If anything watches the row, it sees a list that grows one document at a time and a title rebuilt on every document. If the procedure's reader throws partway through, the row keeps a half-built list that looks final. A row's documents should change in one step: the old list stays until the new one is complete.

The line-change poll, processLineChanges(model), has the same problem on a smaller scale. Both branches contain the same five lines. They add the row, then for Ulaganje add every Ulaganje row, or for Popis add every Popis row. The two copies differ only in indentation and one comment.

I split the document work into two parts. A private loader runs the right procedure for pd.logApModID and projects its rows to PikerPristupDokumentu with Select. Through an out parameter it also hands back the title rule for that module. For any other module, or no module, it returns null and sets the rule to null. The title rules become two small static methods. One joins all document numbers with commas. The other joins the distinct group numbers. Odvajanje and Popis use the first, Ulaganje the second. processDokChanges keeps the version check unchanged. It fills a local BindingList from the loader's sequence, then assigns pd.Dokumenti and pd.DokTitle exactly once. If the list is empty, whether because the procedure returned nothing or the module is unknown, both become null.

Another shape the code suggests is one generic method over the three result types. The generated result classes share no interface, though, so that would need reflection or a new abstraction. Projecting each result type inline inside the loader keeps every module's field mapping visible where its procedure is called, and it needs nothing beyond System.Linq, System and System.Collections.Generic, which are already imported. A dictionary of module descriptors would also work, but for three modules it adds indirection without removing any more code.

The DpdV normalisation stays exactly as written: `p.version != null && p.version.Length > 0 ? p.version : null`. It appears once per projection. I do not pull it into a helper, because that would mean naming the exact type of version, and I want the expression to keep the same implicit conversion it has today. The existing comment about empty version values moves to the loader, where the projections now are.

For the peer rule I add a private method that takes the changed list and the row. It adds the row, and when the row's logApModID is Ulaganje or Popis it adds every row whose logApModID equals the same value. I keep the module in a var local, so I rely on nothing beyond what the present comparisons already imply about the type of logApModID. Both places in the poll call it. The grouping by stnID after the loop still collapses duplicates, and its comment stays true.

To check the behaviour, take an Odvajanje row whose procedure returns documents 12 and 15. Today the loop ends with pd.Dokumenti holding both documents and pd.DokTitle "12,15", after an intermediate state where the title was "12". With the new code the row goes straight from its previous state to the two-document list and "12,15". An Ulaganje row with three documents in groups 7, 7 and 9 ends with the title "7,9" in both versions, and only the Ulaganje documents carry the group fields.

Edge cases. An empty result still gives null for both fields, not an empty list, which the line code relies on. A row with a logApModID outside the three modules still ends with both fields null; the loader returns null and nothing is enumerated. In refresh mode, a row whose stored DpdV maximum matches the database is still left alone, because the doChanges gate is untouched. The ObjectResult is still enumerated exactly once, by the foreach that fills the BindingList, so the procedure is not read twice. The title rule is only invoked when the list is non-empty, so the null rule returned for unknown modules is never called.

For the peer marking, take Ulaganje rows A and B and a Popis row C, where A's line version moves. Today changed becomes A, A, B; grouping keeps A and B, and C is not recomputed. With the shared helper, A adds itself and then every row whose module equals A's, so the list is again A, A, B and the result is the same. A row with no module adds only itself, as now. So does an Odvajanje row, because the helper adds peers only for the two modules that added them before.

The one visible difference is timing. Anything bound to the row sees one replacement instead of incremental updates. If the procedure fails mid-read, the row keeps its previous documents instead of a truncated list. The exception still propagates exactly as before, since I catch nothing new. The summary comment of processDokChanges gets a sentence saying this.

A test should pin down the titles: "12,15" for Odvajanje and Popis, distinct group numbers for Ulaganje. It should check that an empty result leaves Dokumenti and DokTitle null, and that only Ulaganje documents carry BrojGrupeDokumenata and IdGrupeDokumenata. For the poll, it should check that a change in one Ulaganje or Popis row recomputes every row of that module once, and that an Odvajanje change recomputes only its own row. The existing calls that construct the manager, call LoadData and dispose it are unaffected, because no public or overridden member changes signature.

@@ -143,7 +143,8 @@
         /// Rebuilds pd.Dokumenti and pd.DokTitle from the closed-status document procedure that
         /// matches pd.logApModID. In refresh mode it first compares the database's latest document
         /// version for the module log with the highest DpdV the row holds, and does nothing when
-        /// the two are equal.
+        /// the two are equal. The new list and title are assigned in one step, once every
+        /// document has been read, so the row never holds a partly built list.
         /// </summary>
         protected override void processDokChanges(RadnikData pd, MSWEntities model, bool refreshOnly)
         {
@@ -160,108 +161,108 @@
                 doChanges = (version != heldVersion);
             }
             if (doChanges) {
-                BindingList<PikerPristupDokumentu> dokumenti;
-                // Each module kind calls its own procedure, passing that module's closed status
-                // code and the row's module log ID.
-                if (pd.logApModID == (short)DnevnikTipoviModula.TIPOVIMODULA.Odvajanje)
-                {
-                    ObjectResult<MSW_REP_DPD_Pikeri_SUM_Odvajanje_Result> podaci = model.MSW_REP_DPD_Pikeri_SUM_Odvajanje((short)StatusiEnum.ESTATPOR.Zatvoren, pd.stmodLogID);
-                    dokumenti = new BindingList<PikerPristupDokumentu>();
-                    foreach (MSW_REP_DPD_Pikeri_SUM_Odvajanje_Result p in podaci)
-                    {
-                        // An empty version value is stored as null, so it does not count as a real
-                        // stamp in later comparisons.
-                        PikerPristupDokumentu dok = new PikerPristupDokumentu()
-                        {
-                            DokLogID = p.dokLogID,
-                            DokID = p.dokID,
-                            DpdV = p.version != null && p.version.Length > 0 ? p.version : null,
-                            vreme = p.vreme,
-                            stModLogID = p.stmodLogID,
-                            parentID = p.parentID,
-                            BrojDokumenta = p.brojDokumenta
-                        };
+                Func<IEnumerable<PikerPristupDokumentu>, string> naslov;
+                IEnumerable<PikerPristupDokumentu> izvor = ucitajDokumente(pd, model, out naslov);
+                // The list is filled locally and assigned to the row only once it is complete.
+                BindingList<PikerPristupDokumentu> dokumenti = new BindingList<PikerPristupDokumentu>();
+                if (izvor != null)
+                {
+                    foreach (PikerPristupDokumentu dok in izvor)
                         dokumenti.Add(dok);
-                        // Dokumenti and DokTitle are reassigned on every row, so after the loop
-                        // they hold the full list and a title made of all document numbers joined
-                        // by commas; for example, numbers 12 and 15 give "12,15".
-                        pd.Dokumenti = dokumenti;
-                        pd.DokTitle = string.Join(",", pd.Dokumenti.Select(i => i.BrojDokumenta).ToArray());
-                    }
-                    // When the procedure returns no rows the fields become null rather than an
-                    // empty list; the line code treats null as the no-documents case.
-                    if (dokumenti.Count == 0)
-                    {
-                        dokumenti = null;
-                        pd.Dokumenti = null;
-                        pd.DokTitle = null;
-                    }
-                }
-                else if (pd.logApModID == (short)DnevnikTipoviModula.TIPOVIMODULA.Ulaganje)
-                {
-                    ObjectResult<MSW_REP_DPD_Pikeri_SUM_Ulaganje_Result> podaci = model.MSW_REP_DPD_Pikeri_SUM_Ulaganje((short)StatusiEnum.ESTATPRI.Zatvoren, pd.stmodLogID);
-                    dokumenti = new BindingList<PikerPristupDokumentu>();
-                    foreach (MSW_REP_DPD_Pikeri_SUM_Ulaganje_Result p in podaci)
-                    {
-                        PikerPristupDokumentu dok = new PikerPristupDokumentu()
-                        {
-                            DokLogID = p.dokLogID,
-                            DokID = p.dokID,
-                            DpdV = p.version != null && p.version.Length > 0 ? p.version : null,
-                            vreme = p.vreme,
-                            stModLogID = p.stmodLogID,
-                            parentID = p.parentID,
-                            BrojDokumenta = p.brojDokumenta,
-                            BrojGrupeDokumenata = p.brojGrupeDokumenata,
-                            IdGrupeDokumenata = p.priDobID
-                        };
-                        dokumenti.Add(dok);
-                        pd.Dokumenti = dokumenti;
-                        // Here the title lists each document group number once, so three documents
-                        // in groups 7, 7 and 9 give "7,9".
-                        pd.DokTitle = string.Join(",", pd.Dokumenti.Select(i => i.BrojGrupeDokumenata).Distinct().ToArray());
-                    }
-                    if (dokumenti.Count == 0)
-                    {
-                        dokumenti = null;
-                        pd.Dokumenti = null;
-                        pd.DokTitle = null;
-                    }
-                }
-                else if (pd.logApModID == (short)DnevnikTipoviModula.TIPOVIMODULA.Popis)
-                {
-                    ObjectResult<MSW_REP_DPD_Pikeri_SUM_Popis_Result> podaci = model.MSW_REP_DPD_Pikeri_SUM_Popis((short)StatusiEnum.ESTAPOP.Zatvoren, pd.stmodLogID);
-                    dokumenti = new BindingList<PikerPristupDokumentu>();
-                    foreach (MSW_REP_DPD_Pikeri_SUM_Popis_Result p in podaci)
-                    {
-                        PikerPristupDokumentu dok = new PikerPristupDokumentu()
-                        {
-                            DokLogID = p.dokLogID,
-                            DokID = p.dokID,
-                            DpdV = p.version != null && p.version.Length > 0 ? p.version : null,
-                            vreme = p.vreme,
-                            stModLogID = p.stmodLogID,
-                            parentID = p.parentID,
-                            BrojDokumenta = p.brojDokumenta
-                        };
-                        dokumenti.Add(dok);
-                        pd.Dokumenti = dokumenti;
-                        pd.DokTitle = string.Join(",", pd.Dokumenti.Select(i => i.BrojDokumenta).ToArray());
-                    }
-                    if (dokumenti.Count == 0)
-                    {
-                        dokumenti = null;
-                        pd.Dokumenti = null;
-                        pd.DokTitle = null;
-                    }
-                }
-                else
-                {
-                    // Any other module, or no module at all, leaves the row without documents.
+                }
+                // When the procedure returns no rows, or the module is none of the three kinds,
+                // the fields become null rather than an empty list; the line code treats null as
+                // the no-documents case.
+                if (dokumenti.Count == 0)
+                {
                     pd.Dokumenti = null;
                     pd.DokTitle = null;
                 }
-            }
+                else
+                {
+                    pd.Dokumenti = dokumenti;
+                    pd.DokTitle = naslov(dokumenti);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the closed-status document procedure that matches pd.logApModID and projects its
+        /// rows to documents. naslov receives the title rule of that module. Any other module, or
+        /// no module at all, returns null with naslov null.
+        /// </summary>
+        private IEnumerable<PikerPristupDokumentu> ucitajDokumente(RadnikData pd, MSWEntities model, out Func<IEnumerable<PikerPristupDokumentu>, string> naslov)
+        {
+            // Each module kind calls its own procedure, passing that module's closed status code
+            // and the row's module log ID. An empty version value is stored as null, so it does
+            // not count as a real stamp in later comparisons.
+            if (pd.logApModID == (short)DnevnikTipoviModula.TIPOVIMODULA.Odvajanje)
+            {
+                naslov = naslovPoBrojuDokumenta;
+                return model.MSW_REP_DPD_Pikeri_SUM_Odvajanje((short)StatusiEnum.ESTATPOR.Zatvoren, pd.stmodLogID).Select(
+                    p => new PikerPristupDokumentu()
+                    {
+                        DokLogID = p.dokLogID,
+                        DokID = p.dokID,
+                        DpdV = p.version != null && p.version.Length > 0 ? p.version : null,
+                        vreme = p.vreme,
+                        stModLogID = p.stmodLogID,
+                        parentID = p.parentID,
+                        BrojDokumenta = p.brojDokumenta
+                    });
+            }
+            if (pd.logApModID == (short)DnevnikTipoviModula.TIPOVIMODULA.Ulaganje)
+            {
+                naslov = naslovPoGrupiDokumenata;
+                return model.MSW_REP_DPD_Pikeri_SUM_Ulaganje((short)StatusiEnum.ESTATPRI.Zatvoren, pd.stmodLogID).Select(
+                    p => new PikerPristupDokumentu()
+                    {
+                        DokLogID = p.dokLogID,
+                        DokID = p.dokID,
+                        DpdV = p.version != null && p.version.Length > 0 ? p.version : null,
+                        vreme = p.vreme,
+                        stModLogID = p.stmodLogID,
+                        parentID = p.parentID,
+                        BrojDokumenta = p.brojDokumenta,
+                        BrojGrupeDokumenata = p.brojGrupeDokumenata,
+                        IdGrupeDokumenata = p.priDobID
+                    });
+            }
+            if (pd.logApModID == (short)DnevnikTipoviModula.TIPOVIMODULA.Popis)
+            {
+                naslov = naslovPoBrojuDokumenta;
+                return model.MSW_REP_DPD_Pikeri_SUM_Popis((short)StatusiEnum.ESTAPOP.Zatvoren, pd.stmodLogID).Select(
+                    p => new PikerPristupDokumentu()
+                    {
+                        DokLogID = p.dokLogID,
+                        DokID = p.dokID,
+                        DpdV = p.version != null && p.version.Length > 0 ? p.version : null,
+                        vreme = p.vreme,
+                        stModLogID = p.stmodLogID,
+                        parentID = p.parentID,
+                        BrojDokumenta = p.brojDokumenta
+                    });
+            }
+            naslov = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Title of all document numbers joined by commas; for example, numbers 12 and 15 give
+        /// "12,15".
+        /// </summary>
+        private static string naslovPoBrojuDokumenta(IEnumerable<PikerPristupDokumentu> dokumenti)
+        {
+            return string.Join(",", dokumenti.Select(i => i.BrojDokumenta).ToArray());
+        }
+
+        /// <summary>
+        /// Title listing each document group number once, so three documents in groups 7, 7 and 9
+        /// give "7,9".
+        /// </summary>
+        private static string naslovPoGrupiDokumenata(IEnumerable<PikerPristupDokumentu> dokumenti)
+        {
+            return string.Join(",", dokumenti.Select(i => i.BrojGrupeDokumenata).Distinct().ToArray());
         }
 
         /// <summary>
@@ -448,13 +449,7 @@
                         // changed.
                         if (pver != null && pver > pd.LinijeV)
                         {
-                            changed.Add(pd);
-                            // For Ulaganje and Popis, every row of the same module is recomputed
-                            // along with this one.
-                            if (pd.logApModID.HasValue && pd.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Ulaganje)
-                                changed.AddRange(this._listaRadnika.Where(i => i.logApModID.HasValue && i.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Ulaganje));
-                            else if (pd.logApModID.HasValue && pd.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Popis)
-                                changed.AddRange(this._listaRadnika.Where(i => i.logApModID.HasValue && i.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Popis));
+                            oznaciPromenu(changed, pd);
                         }
                     }
                 }
@@ -465,11 +460,7 @@
                     // not marked again.
                     if (pd.LinijeCount != null && pd.LinijeCount > 0)
                     {
-                        changed.Add(pd);
-                        if (pd.logApModID.HasValue && pd.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Ulaganje)
-                            changed.AddRange(this._listaRadnika.Where(i => i.logApModID.HasValue && i.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Ulaganje));
-                        else if (pd.logApModID.HasValue && pd.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Popis)
-                            changed.AddRange(this._listaRadnika.Where(i => i.logApModID.HasValue && i.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Popis));
+                        oznaciPromenu(changed, pd);
                     }
                 }
 
@@ -487,6 +478,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Marks pd for a line recomputation. For Ulaganje and Popis, every row of the same module
+        /// is recomputed along with this one; any other module marks only pd. A row can be added
+        /// more than once, and the caller keeps one entry per station.
+        /// </summary>
+        private void oznaciPromenu(List<RadnikData> changed, RadnikData pd)
+        {
+            changed.Add(pd);
+            if (pd.logApModID.HasValue
+                && (pd.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Ulaganje
+                    || pd.logApModID.Value == (short)DnevnikTipoviModula.TIPOVIMODULA.Popis))
+            {
+                var modul = pd.logApModID.Value;
+                changed.AddRange(this._listaRadnika.Where(i => i.logApModID.HasValue && i.logApModID.Value == modul));
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
